Selecting a tank in the editor shows its wheel collision box but nothing about its steering, so odd wheel angles are hard to diagnose. While a tank is turning, the selection gizmos should also show its current turning centre and how each wheel relates to it.

The steering update averages the two transmissions and turns them into `center`, a local variable that is gone once the method returns. `OnDrawGizmosSelected` only draws the red wheel box, so the point that the wheel angles probably depend on can't be checked in the scene view. To draw it, I have to keep the last result somewhere the gizmo code can read it.

I could call `GetSteerCenter` again while drawing, but that needs the averaged transmissions, whose sums are cleared right after use. It probably also needs wheels on both sides, which a half-configured tank in the editor may lack. Keeping the computed result avoids both problems and shows what the steering actually used. It also leaves the `center` value itself untouched, so steering is unaffected.

The stored point should be in the tank's own space, because steering is refreshed only at intervals while the tank keeps moving. Take an unrotated, unscaled tank at (8, 0, 0) with a centre at (10, 0, 0). Today that value is simply dropped. With the change, (2, 0, 0) is kept, and if the tank has moved to (8, 0, 1) before the next update, the marker is drawn at (10, 0, 1) instead of trailing behind at the old world position. When `center` is null, the stored value becomes null too, so a marker from an earlier turn disappears and only the box is drawn.

The stored value also starts as null, so a tank that has never run a steering update returns before touching its wheel arrays. That matters because the tests add this component from code, and a fresh component may have no wheels yet. A very gentle turn probably puts the centre far away and gives long lines, which is accurate, so I leave it unclamped. The drawing is best checked by eye in play mode: pivot, wide turn, then straight.

@@ -193,6 +193,10 @@
             var averageRight = RightTransmissionAcc / RightTransmissionWeight;
 
             var center = GetSteerCenter(averageLeft, averageRight);
+            // Kept in local space so the gizmo moves with the tank between steering updates.
+            LocalSteerCenter = null;
+            if (center != null)
+                LocalSteerCenter = transform.InverseTransformPoint(center.Value);
 
             // The sums are cleared after use so each update averages only its own interval.
             LeftTransmissionAcc = 0;
@@ -262,6 +266,24 @@
         // Recomputes the box in the editor, where Start may not have run, and draws it in this
         // transform's space.
         DebugExtension.DrawBox(WheelBounds.center, WheelBounds.size, transform, Color.red, 0, true);
+        DrawSteerCenter();
+    }
+
+    // Turning centre of the last steering update, null when straight or not yet computed.
+    private Vector3? LocalSteerCenter;
+
+    private void DrawSteerCenter()
+    {
+        if (LocalSteerCenter == null)
+            return;
+
+        var steerCenter = transform.TransformPoint(LocalSteerCenter.Value);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(steerCenter, 0.25f);
+        foreach (var wheel in LeftWheels)
+            Gizmos.DrawLine(steerCenter, wheel.transform.position);
+        foreach (var wheel in RightWheels)
+            Gizmos.DrawLine(steerCenter, wheel.transform.position);
     }
 
     private void StartWheelBounds()
